Filling the assembly items from a summary activity gives up at the first component or supporting event that cannot be added, so one bad entry costs every good assembly behind it. Filling from a price list carries on, but when a component fails it still adds that assembly's supporting event to the container, where no item refers to it. Make both handle failures alike: skip only the failing assembly, keep the rest, return the first error met, and add no supporting event for an assembly whose component failed. The status returned for given input should stay as it is today.

There are two ways to rebuild the items here, and they treat failure differently. GetFromSumAsm returns as soon as parent.Components.Add or parent.SupportingEvents.Add gives a negative ID. GetFromPL, by its own summary, skips the failing item and goes on. The summary even points out the contrast, so the difference is known, but nothing in these lines gives a reason for it.

Stopping early is the worse half for the user of the data. The summary of GetFromSumAsm says that whatever was added before the failure stays in place, so the caller is left with a list that is neither empty nor as complete as it could be. How much survives depends only on where the bad assembly happens to sit. If it is first, nothing is kept, and if it is last, everything else is.

Take a summary activity with three assemblies where the component of the second comes back as -1. Today the first item is added, the method returns ComponentNotFound, and the third assembly is never tried. With the new lines the second is skipped, the third is added, and the result is still ComponentNotFound. The caller learns the same thing and has two items instead of one.

The price-list side has a quieter fault. In each of the labor, material and equipment loops the supporting event is added straight after the component, with no look at cmpID in between. The negative ID is only noticed in AddItemAsm, which refuses to build the item. By then the container has probably gained a supporting event that this item will never use. Say the labor component gives -1 and AddLabor gives 5: today event 5 goes into the container and AddItemAsm answers ComponentNotFound. With the check moved ahead, AddLabor is not called at all for that assembly and the status is the same.

So I test cmpID right after each component call, record ComponentNotFound if no earlier error is held, and continue. That check has to sit in the loop, because the point is to decide before the supporting event is awaited; no change inside AddItemAsm could achieve it, since both IDs already exist when it is called. Once all three loops do this, the component check in AddItemAsm can never fire, so I take it out and let the comment there say who checks what. The method is private, so no other file can depend on it.

For GetFromSumAsm I considered going the other way and clearing the items on failure, or making the price-list method stop early as well. Both throw away good assemblies to gain consistency, and the price-list behaviour is already documented as carrying on. Bringing the summary path to the same rule loses nothing and leaves one rule to remember. I also thought about a small helper for keeping the first error, but the test against Success is two short lines, and a loop that has to continue afterwards reads clearly enough without it.

The returned status deserves care, because callers may well branch on it. In GetFromSumAsm the value today is the error of the first failing assembly, with the component tested before the supporting event. Holding the first error in sts and changing it only while it is Success gives exactly that value. If the first assembly fails on its supporting event and a later one on its component, the answer is SptNotFound before and after. In GetFromPL a negative cmpID already led to ComponentNotFound even when sptID was negative too, and it still does.

What a caller can notice is therefore limited to contents. After a failure in the summary path, doc holds the later good items, and parent holds their components and supporting events, where today it holds neither. After a component failure in the price-list path the container lacks the unused supporting event. A caller that drops everything on an error status sees no difference beyond the extra work. Whether any caller treats a short list as a sign of an early stop still has to be checked, though the status is the proper signal for that.

One case stays open. When the component is added and the supporting event then fails, the component remains in the container with no item from this assembly pointing to it. Other assemblies may share that component, so taking it back out safely needs more than these methods know, and I leave it. The comment on GetFromSumAsm says so, rather than letting a reader assume a rollback. The statement there that the method stops, and the contrast drawn in the GetFromPL comment, both become false and have to be reworded.

A test should pin the three-assembly case with the middle component failing: two items in order and ComponentNotFound. A second should fail a supporting event first and a component later, expecting SptNotFound and the good items kept. For the price list, one test per kind should make the component fail and assert that no supporting event was requested for it, with the following assembly still present. A run with no failure should return Success and every item.

@@ -216,8 +216,9 @@
 
         /// <summary>
         /// Rebuilds the items from a summary activity's assemblies, adding each referenced
-        /// component and supporting event to parent. Add returns a negative ID on failure, and the
-        /// method then stops; items and entries added before that point stay in place.
+        /// component and supporting event to parent. Add returns a negative ID on failure; that
+        /// assembly is then skipped, the loop goes on, and the first error is returned, as in
+        /// GetFromPL. A component whose supporting event fails stays in parent.
         /// </summary>
         public static ErrorStatus GetFromSumAsm(this ITransferItemAssembliesDoc doc,
             ITransferContainerDoc parent,
@@ -227,6 +228,9 @@
         {
             doc.Items.Clear();
 
+            // Holds the first error; later ones do not replace it.
+            ErrorStatus sts = ErrorStatus.Success;
+
             foreach (var sumAsm in sumAct.SumAssemblies.Items)
             {
                 var cmpRef = sumAsm.CmpRef;
@@ -235,13 +239,17 @@
                 var cmpID = parent.Components.Add(parent, projDoc, cmpRef, flags);
                 if (cmpID < 0)
                 {
-                    return ErrorStatus.ComponentNotFound;
+                    if (ErrorStatus.Success == sts)
+                        sts = ErrorStatus.ComponentNotFound;
+                    continue;
                 }
 
                 var sptID = parent.SupportingEvents.Add(parent, projDoc, sptRef);
                 if (sptID < 0)
                 {
-                    return ErrorStatus.SptNotFound;
+                    if (ErrorStatus.Success == sts)
+                        sts = ErrorStatus.SptNotFound;
+                    continue;
                 }
 
                 var itemAsm = doc.CreateItem();
@@ -252,7 +260,7 @@
                 doc.Items.Add(itemAsm);
             }
 
-            return ErrorStatus.Success;
+            return sts;
         }
 
         /// <summary>
@@ -271,8 +279,9 @@
         /// <summary>
         /// Rebuilds the items from a price-list activity instance: labor, then material, then
         /// equipment assemblies. For each one it awaits adding the component and the supporting
-        /// event to container. Unlike GetFromSumAsm, it does not stop on a failure: that item is
-        /// skipped and the loop goes on.
+        /// event to container. A failure does not stop it: that item is skipped, the loop goes on,
+        /// and the first error is returned. When the component fails, no supporting event is added
+        /// for that item.
         /// </summary>
         public static async Task<ErrorStatus> GetFromPL(this ITransferItemAssembliesDoc doc, ITransferContainerDoc container, IPriceListBaseAsync pl, ActivityInstance actInst, LaborEfficienciesType laborEffType)
         {
@@ -290,6 +299,14 @@
                 var asmInst = asmLabList[i];
                 // Only labor components take the labor-efficiency type.
                 var cmpID = await container.Components.LaborComponents.Add(container, pl, asmInst.contents.component, laborEffType);
+                if (cmpID < 0)
+                {
+                    // Skip before the supporting event is added, or the container would keep one
+                    // that this item never uses.
+                    if (ErrorStatus.Success == sts)
+                        sts = ErrorStatus.ComponentNotFound;
+                    continue;
+                }
 
                 // Supporting Events
                 var sptID = await container.SupportingEvents.AddLabor(pl, asmInst.contents.supportingEvent, container);
@@ -310,6 +327,12 @@
                 // Component
                 var asmInst = asmMatList[i];
                 var cmpID = await container.Components.MaterialComponents.Add(container, pl, asmInst.contents.component);
+                if (cmpID < 0)
+                {
+                    if (ErrorStatus.Success == sts)
+                        sts = ErrorStatus.ComponentNotFound;
+                    continue;
+                }
 
                 // Supporting Events
                 var sptID = await container.SupportingEvents.AddMaterial(pl, asmInst.contents.supportingEvent, container);
@@ -327,6 +350,12 @@
                 // Component
                 var asmInst = asmEquList[i];
                 var cmpID = await container.Components.EquipmentComponents.Add(container, pl, asmInst.contents.component);
+                if (cmpID < 0)
+                {
+                    if (ErrorStatus.Success == sts)
+                        sts = ErrorStatus.ComponentNotFound;
+                    continue;
+                }
 
                 // Supporting Events
                 var sptID = await container.SupportingEvents.AddEquipment(pl, asmInst.contents.supportingEvent, container);
@@ -340,16 +369,11 @@
         }
 
         /// <summary>
-        /// The component check comes first, so if both IDs are negative the result is
-        /// ComponentNotFound; nothing is added on failure.
+        /// The caller has already checked cmpID, before it added the supporting event, so only
+        /// sptID can be negative here; nothing is added to the items in that case.
         /// </summary>
         private static ErrorStatus AddItemAsm(this ITransferItemAssembliesDoc doc, AssemblyInstance asmInst, int cmpID, int sptID)
         {
-            if (cmpID < 0)
-            {
-                return ErrorStatus.ComponentNotFound;
-            }
-
             if (sptID < 0)
             {
                 return ErrorStatus.SptNotFound;
